When the correction pushes a sample point outside the photo, the clamped sampler repeats the nearest edge pixel, so strong settings paint streaks of edge colour around the border. Where the polynomial turns negative far from the centre, the colour is taken from the opposite side of the image, which mirrors content. Such pixels should come out transparent, on both the canvas and the dialog's preview.

Each destination pixel in Correct goes to a source point along its own ray from the centre (cx, cy), scaled by a + b r + c r^2 + d r^3. The point is always read with GetBilinearSampleClamped, whatever it works out to. Clamping suits the half-pixel fringe at the border. But once the correction asks for colour well beyond the photo, clamping returns the edge pixel again and again. Every pixel whose ray lands outside then shows the same edge colour, and the border turns into a band of streaks. There is a second failure mode. c is built negative, so at large r the polynomial can drop below zero. cx + dx * scale then lands on the far side of the centre, and the pixel shows mirrored content from the opposite half of the image.

Take a 101 by 101 photo, so cx = cy = 50, with settings that give a = 1.2 and b = c = d = 0. Pixel (100, 50) has dx = 50 and samples at x = 110, which clamps to column 100. So does every column from 93 to 100, because from there on dx * 1.2 exceeds 50.5. All those columns show the colour of the last column. With the new lines, those columns become transparent and columns up to 92 keep their corrected colour. For a pixel where the polynomial is, say, -0.1, the present code copies a point just across the centre. The new code writes transparent there too.

One option is to tighten the clamp, but that only changes which edge pixel gets repeated. The other is to compute the source point once and decide before sampling. Any point outside the photo's area gives no real colour, and a negative scale breaks the rule in the class summary that the colour comes from along the same ray. In both cases the pixel becomes ColorBgra.Transparent. I take the area to run from -0.5 to Width - 0.5, and the same for height, which are the outer edges of the border pixels. Rounding in the polynomial therefore cannot blank a border pixel that maps to itself, and the clamped sampler still handles that half-pixel fringe as it does now. A scale of exactly zero is not negative, so it keeps its present behaviour: every ray collapses onto the centre colour.

Correct serves both paths. The canvas is corrected there in Render when correctCanvas is set, and the dialog's photo is corrected there when k is 2 before it reaches LensConfigDialog.ake and the preview box. Both paths pick up the change with no other edits. The plain copy branch in Render is untouched. The class summary needs a sentence so it no longer implies that every pixel gets a colour.

A test should pin down that settings of 0 leave every pixel as it was, with no transparent border. It should also check that a = 1.2 on the 101-pixel square gives transparent columns 93 to 100 and opaque ones below. Finally, a pixel where the polynomial is negative should come out fully transparent rather than mirrored.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Radial lens distortion correction. A pixel at distance r (in pixels) from the image's centre takes
     /// the colour found at distance r * (a + b r + c r^2 + d r^3) along the same ray, with a..d worked out
-    /// from amount2..amount5 as the dialog shows them (0 gives a = 1 and b = c = d = 0). Token k is 2
+    /// from amount2..amount5 as the dialog shows them (0 gives a = 1 and b = c = d = 0). A pixel whose
+    /// colour would have to come from outside the source, or from the far side of the centre because the
+    /// polynomial is negative there, is left transparent rather than repeating an edge pixel. Token k is 2
     /// while the dialog's controls move: then only the photo loaded in the dialog is corrected, into its
     /// preview, and the canvas keeps the source; OK and Apply (k 1), like the first token, correct the canvas.
     /// </summary>
@@ -71,6 +73,7 @@
         private void Correct(Surface src, Surface dst, Rectangle rect)
         {
             double cx = (src.Width - 1) / 2.0, cy = (src.Height - 1) / 2.0;
+            double maxX = src.Width - 0.5, maxY = src.Height - 0.5;
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
                 for (int x = rect.Left; x < rect.Right; x++)
@@ -78,7 +81,15 @@
                     double dx = x - cx, dy = y - cy;
                     double r = Math.Sqrt(dx * dx + dy * dy);
                     double scale = a + r * (b + r * (c + r * d));
-                    dst[x, y] = src.GetBilinearSampleClamped((float)(cx + dx * scale), (float)(cy + dy * scale));
+                    double sx = cx + dx * scale, sy = cy + dy * scale;
+                    if (scale < 0 || sx < -0.5 || sy < -0.5 || sx > maxX || sy > maxY)
+                    {
+                        dst[x, y] = ColorBgra.Transparent;
+                    }
+                    else
+                    {
+                        dst[x, y] = src.GetBilinearSampleClamped((float)sx, (float)sy);
+                    }
                 }
             }
         }
